The torch rig's light handling is more defensive and tangled than it needs to be. Code that has just made sure the spot light exists goes on to ask whether it exists, which suggests a failure case that cannot occur and buries the real work a level deeper. The step that guarantees the light also mixes that guarantee with the list of optical settings, and its description does not say what callers may rely on. Please simplify this so the guarantee is stated once and trusted. Torch behaviour, events and the public members must stay exactly as they are.

The centre of this is EnsureSpotLight. When m_SpotLight is missing it adds a Light to a new GameObject and assigns it, and then it writes type, color, range and the rest straight onto m_SpotLight with no condition around them. So by the time it returns normally, the light is there. If it somehow were not, the very first assignment to m_SpotLight.type would throw, and no later check in a caller would ever be reached.

Despite that, callers guard again. AimAtWorldPoint calls EnsureSpotLight, clears m_FollowCamera, sets m_FollowReleased, and then wraps everything else in a test that m_SpotLight is not null. SetTorchActive does the same around the enabled and intensity assignments, and the comment above the settings says each SetTorchActive goes through EnsureSpotLight. Neither test has a false branch that can run. They cost little at runtime, but they mislead: someone reading SetTorchActive could conclude that m_IsTorchOn may flip while no light exists, and start handling a state that never arises.

I want to remove those two checks and put the promise where it is made. The summary on EnsureSpotLight currently says only that a light exists as a child and gets the optical parameters. That is also slightly loose, because an assigned light is used wherever it sits and only a created one is parented here. The new wording says that a child is created if none is assigned, and that the light is never null afterwards. With that written down, the callers no longer have to argue the point for themselves.

LateUpdate looks similar but is a different case, and I have to be careful not to sweep it up with the others. It does not call EnsureSpotLight, so a light destroyed during play really can be missing there. Today it skips the placement when either the camera or the light is null, and that has to remain. I only turn the condition round into an early return, so the placement reads flat, and leave a short comment on why this check survives. By De Morgan the two forms select the same frames: a present camera with a missing light does nothing under both, and so does a missing camera with a present light.

One alternative is to call EnsureSpotLight from LateUpdate as well, so that every method could drop its check. That would rewrite all the optical settings every frame and would also recreate a destroyed light immediately instead of at the next call that ensures it. Both are changes in behaviour, so I reject it. Another is to have EnsureSpotLight return the light. It is public and void, and a changed return type could break anything that binds it as a void callback, so its signature stays put.

I also considered one shared helper that takes a position and a rotation, since both LateUpdate and AimAtWorldPoint place the light. The two are not quite the same operation. AimAtWorldPoint deliberately leaves the rotation alone when the direction is almost zero, and a shared helper would have to be handed the light's own rotation to write back, which is a roundabout way of doing nothing and could introduce rounding. A local lightT in each method removes the repeated m_SpotLight.transform without forcing them together.

The remaining step is splitting the settings out of EnsureSpotLight into a private ApplyOpticalParameters. EnsureSpotLight then reads as what it promises: create if missing, then apply. The call stays unconditional, so an assigned light still has its own settings replaced every time, and the existing remark about that moves onto the new method as its summary. The order of creation before settings does not change either.

Working AimAtWorldPoint through with values: with origin (0, 1, 0) and target (0, 1, 5), dir is (0, 0, 5) and its squared magnitude is 25, above 0.00001, so the light sits at the origin point and looks along positive Z. With both points at (0, 1, 0), dir is zero, so the position is written and the previous rotation is kept. The present lines and the new ones give the same answer in both cases, since the threshold and the LookRotation arguments are untouched.

For SetTorchActive, passing true enables the light and sets its intensity to m_IntensityOn, and passing false disables it and sets zero, before and after. The event condition, changed && invokeEvent, is outside what I touch. That matters because the puzzle feedback listens to OnTorchToggled, and the directors switch the torch off through SetTorchActive(false).

A test should pin the promise rather than the shape of the code. On a rig with no light assigned, SpotLight should be non-null after EnsureSpotLight, and after destroying that light, SetTorchActive(true) should produce a new, enabled one. A second case should call AimAtWorldPoint with coinciding points and check that the rotation is unchanged. A third should destroy the light and let LateUpdate run, expecting no exception, since that is the one check that still earns its place.

@@ -93,14 +93,18 @@
                 m_FollowCamera = Camera.main;
             }
 
-            if (m_FollowCamera != null && m_SpotLight != null)
+            // EnsureSpotLight is not called per frame, so a destroyed light can be missing here.
+            if (m_FollowCamera == null || m_SpotLight == null)
             {
-                var camT = m_FollowCamera.transform;
-                // Attach spotlight to camera's local offset position
-                m_SpotLight.transform.position = camT.TransformPoint(m_CameraLocalOffset);
-                // Perfectly follow camera look direction without any dynamic lag/shake
-                m_SpotLight.transform.rotation = camT.rotation;
+                return;
             }
+
+            var camT = m_FollowCamera.transform;
+            var lightT = m_SpotLight.transform;
+            // Attach spotlight to camera's local offset position
+            lightT.position = camT.TransformPoint(m_CameraLocalOffset);
+            // Perfectly follow camera look direction without any dynamic lag/shake
+            lightT.rotation = camT.rotation;
         }
 
         public void ToggleTorch()
@@ -116,13 +120,10 @@
             bool changed = m_IsTorchOn != on;
             m_IsTorchOn = on;
 
-            if (m_SpotLight != null)
-            {
-                m_SpotLight.enabled = on;
-                // Intensity is zeroed as well as the component being disabled; switching on
-                // restores m_IntensityOn.
-                m_SpotLight.intensity = on ? m_IntensityOn : 0f;
-            }
+            m_SpotLight.enabled = on;
+            // Intensity is zeroed as well as the component being disabled; switching on
+            // restores m_IntensityOn.
+            m_SpotLight.intensity = on ? m_IntensityOn : 0f;
 
             if (changed && invokeEvent)
             {
@@ -139,21 +140,20 @@
             EnsureSpotLight();
             m_FollowCamera = null;
             m_FollowReleased = true;
-            if (m_SpotLight != null)
+            var lightT = m_SpotLight.transform;
+            lightT.position = origin;
+            var dir = worldTarget - origin;
+            // A near-zero direction has no defined rotation, so the light keeps its previous
+            // rotation when origin and target coincide.
+            if (dir.sqrMagnitude > 0.00001f)
             {
-                m_SpotLight.transform.position = origin;
-                var dir = worldTarget - origin;
-                // A near-zero direction has no defined rotation, so the light keeps its previous
-                // rotation when origin and target coincide.
-                if (dir.sqrMagnitude > 0.00001f)
-                {
-                    m_SpotLight.transform.rotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
-                }
+                lightT.rotation = Quaternion.LookRotation(dir.normalized, Vector3.up);
             }
         }
 
         /// <summary>
-        /// Ensures a spot light exists as a child and applies the optical parameters to it.
+        /// Ensures a spot light exists, creating one as a child if none is assigned, and applies the
+        /// optical parameters to it. The light is never null afterwards, so callers need no check.
         /// </summary>
         public void EnsureSpotLight()
         {
@@ -164,8 +164,15 @@
                 m_SpotLight = lightGo.AddComponent<Light>();
             }
 
-            // Reapplied on every call, including each SetTorchActive, so an assigned light's own
-            // settings are replaced by these fields.
+            ApplyOpticalParameters();
+        }
+
+        /// <summary>
+        /// Reapplied by every EnsureSpotLight call, including each SetTorchActive, so an assigned
+        /// light's own settings are replaced by these fields.
+        /// </summary>
+        private void ApplyOpticalParameters()
+        {
             m_SpotLight.type = LightType.Spot;
             m_SpotLight.color = Color.white;
             m_SpotLight.range = m_Range;
